The grid calibration tests do not really check that a calibration binds its cells by tag within its own range. The out-of-range check in CalibrationBindsOnlyTaggedCellsOfItsRange expects 0 from a row that nothing ever wrote, so it passes on the default value alone. Every other test lays the tags out in rows 0 to 4 in one fixed order, so a calibration that picked cells by their offset in the range would pass too. The tests should fail if a write leaks into another range's cells, or if tags are matched by position instead of by name.

The test class tags rows 0 to 4 in its constructor, in a fixed order: FileName, FullName, Export, GridType, Calibration. Each test then builds a calibration with Create, which passes a five-row range starting at a given row. CallingCodeReadsAndWritesTheTaggedCells and EditControlIsKeptUntilDisposed both work on that row 0 range. CalibrationBindsOnlyTaggedCellsOfItsRange tags only row 5 with Export and builds a calibration over rows 5 to 9.

The range test has a hole. After calibration.GridType = 3 it asserts that GetCellEditInt(Cell(3)) is 0, and the comment says row 3 is outside the range so the write does not reach it. But nothing in that test ever writes row 3. The constructor only tags it, with a null value. So the assertion expects the cell's default and would pass even if the out-of-range write were simply lost. The only way it could fail is if the calibration wrote exactly into row 3. That is a weak way to show isolation between ranges, and it says nothing about the FileName cell at row 0.

The positive tests have a matching gap. In CallingCodeReadsAndWritesTheTaggedCells, FileName sits at offset 0 of the range, FullName at 1, Export at 2, GridType at 3 and Calibration at 4. A binding that ignored the tag names and took "the fourth cell of the range" for GridType would give exactly the same results: GridType 2 lands in row 3, Clicked is Cell(2), CalibrateGridLocation is Cell(4). The test name in the range test says the calibration binds tagged cells. Nothing pins down that the tag, and not the position, decides which cell a property uses.

The tests need two things. First, the out-of-range check must start from a known non-default value. Second, there must be a range whose tags come in a different order than rows 0 to 4, so that binding by offset fails.

For the first, I give rows 0 and 3 known values through a calibration over rows 0 to 4 before building the row 5 calibration. I set CalFileName to "first.cal" and GridType to 1. That uses only calls the file already makes, and CallingCodeReadsAndWritesTheTaggedCells already shows these writes land in rows 0 and 3. Then the row 5 calibration writes GridType = 3 and also CalFileName = "second.cal", because the FileName cell is the other one worth protecting. Today the row 3 check reads 0 only because the cell is empty. After the change it expects 1, and also 1 through first.GridType and "first.cal" in row 0. If the row 5 calibration wrote its GridType 3 into row 3, the check now sees 3 instead of 1. Before, it saw 3 instead of 0, but a write that silently reset the cell to 0 would have passed. The existing check that Clicked is Cell(5) stays as it is.

Setting CalFileName on a calibration whose range has no FileName tag is new in this test. The existing test already sets GridType on a range with no GridType tag without an exception, so the CalFileName setter probably behaves the same way. That still has to be confirmed by running it.

For the second, I tag rows 5 to 9 in a shuffled order: Calibration, GridType, FullName, Export, FileName. Then I repeat the read and write checks of CallingCodeReadsAndWritesTheTaggedCells against that layout. GridType = 5 must show up in row 6. CalFileName "other.cal" must show up in row 9. The FullName written to row 7 must come back through CalFullName. DoExport must click Cell(8), and CalibrateGridLocation must be Cell(5). A position-based binding would instead put GridType into row 8 and click row 7, so every one of these assertions separates the two behaviours. I leave out any check on rows 0 to 4 in this test, since those would again only compare against defaults.

The edit control deserves the same treatment, because it reads the Calibration cell for its Step and writes the GridType cell from its NumericUpDown. I add a test on the shuffled row 5 range. Writing "calibrated" into row 4, the Calibration cell of the other range, must leave Step at Setup. Writing it into row 5 must turn Step to Finish. Setting the NumericUpDown to 4 must put 4 into row 6. It reaches the NumericUpDown the same way the existing test does, through Controls[0], and disposes the control at the end.

To avoid repeating the tagging loop three times, I pull it into a small helper that tags consecutive rows from a starting row with the names it is given. The constructor calls it for rows 0 to 4 with the same five names in the same order, so every existing test sees the same cells as before. The single SetCell for row 5 in the range test goes through the same helper. Nothing outside this class calls these members, and no production code changes, so only the tests behave differently.

As a worked example, take the shuffled layout and the assignment GridType = 5. A correct binding stores 5 in row 6 and reads it back as 5. A binding by offset would store it in row 8, so GetCellEditInt(Cell(6)) would be 0 and the test fails. For the range test, the sequence first.GridType = 1 followed by calibration.GridType = 3 leaves row 3 at 1 when isolation holds, and 3 when it does not.

@@ -21,13 +21,20 @@
 
 		public GarveRixTests()
 		{
-			string[] tags = { "FileName", "FullName", "Export", "GridType", "Calibration" };
-			for (int row = 0; row < 5; row++)
-				system.SetCell(Cell(row), tags[row], null);
+			Tag(0, "FileName", "FullName", "Export", "GridType", "Calibration");
 			mgr.EZSystem = system;
 		}
 
 		private static CvsCellLocation Cell(int row) { return new CvsCellLocation(row, 0); }
+
+		/// <summary>
+		/// Tags consecutive rows, starting at the given row, with the given tag names.
+		/// </summary>
+		private void Tag(int first, params string[] tags)
+		{
+			for (int row = 0; row < tags.Length; row++)
+				system.SetCell(Cell(first + row), tags[row], null);
+		}
 
 		private EasyBuilderCalibration Create(int first)
 		{
@@ -47,14 +54,22 @@
 		[Fact]
 		public void CalibrationBindsOnlyTaggedCellsOfItsRange()
 		{
-			system.SetCell(Cell(5), "Export", null);
+			// Give rows 0 and 3 known values first, so the checks below can tell an untouched
+			// cell from one that only happens to hold the default.
+			IGarveRix first = (IGarveRix)Create(0);
+			first.CalFileName = "first.cal";
+			first.GridType = 1;
+			Tag(5, "Export");
 			// The range covers rows 5 to 9, where only the Export tag at row 5 exists.
 			IGarveRix calibration = (IGarveRix)Create(5);
 			calibration.DoExport();
 			calibration.GridType = 3;
+			calibration.CalFileName = "second.cal";
 			Assert.Equal(Cell(5), system.InSight.Clicked);
-			// Row 3 lies outside the range, so the grid type write does not reach it.
-			Assert.Equal(0, system.GetCellEditInt(Cell(3)));
+			// Rows 0 and 3 lie outside the range, so the writes do not reach them.
+			Assert.Equal(1, system.GetCellEditInt(Cell(3)));
+			Assert.Equal(1, first.GridType);
+			Assert.Equal("first.cal", system.GetCellString(Cell(0)));
 		}
 
 		[Fact]
@@ -72,6 +87,26 @@
 			Assert.Equal("/cal/grid.cal", calibration.CalFullName);
 			Assert.Equal(Cell(2), system.InSight.Clicked);
 			Assert.Equal(Cell(4), calibration.CalibrateGridLocation);
+		}
+
+		[Fact]
+		public void CalibrationBindsCellsByTagNotByPosition()
+		{
+			// The tags of rows 5 to 9 come in a different order than in rows 0 to 4, so a
+			// calibration that bound its cells by their offset in the range would miss them.
+			Tag(5, "Calibration", "GridType", "FullName", "Export", "FileName");
+			IGarveRix calibration = (IGarveRix)Create(5);
+			system.SetCellEditString(Cell(7), "/cal/other.cal");
+			calibration.GridType = 5;
+			calibration.CalFileName = "other.cal";
+			calibration.DoExport();
+			Assert.Equal(5, system.GetCellEditInt(Cell(6)));
+			Assert.Equal(5, calibration.GridType);
+			Assert.Equal("other.cal", system.GetCellString(Cell(9)));
+			Assert.Equal("other.cal", calibration.CalFileName);
+			Assert.Equal("/cal/other.cal", calibration.CalFullName);
+			Assert.Equal(Cell(8), system.InSight.Clicked);
+			Assert.Equal(Cell(5), calibration.CalibrateGridLocation);
 		}
 
 		[Fact]
@@ -96,5 +131,22 @@
 			calibration.Dispose();
 			Assert.True(second.IsDisposed);
 		}
+
+		[Fact]
+		public void EditControlUsesTheCellsOfItsOwnRange()
+		{
+			Tag(5, "Calibration", "GridType", "FullName", "Export", "FileName");
+			GarveRixControl control = (GarveRixControl)Create(5).GetEditControls().Single();
+			Assert.Equal(CvsCalibrationState.Setup, control.Step);
+			// The Calibration cell of the other range does not affect this control.
+			system.SetCellEditString(Cell(4), "calibrated");
+			Assert.Equal(CvsCalibrationState.Setup, control.Step);
+			system.SetCellEditString(Cell(5), "calibrated");
+			Assert.Equal(CvsCalibrationState.Finish, control.Step);
+			// Setting Value writes through to the GridType cell of this range, at row 6.
+			control.Controls[0].Controls.OfType<NumericUpDown>().Single().Value = 4;
+			Assert.Equal(4, system.GetCellEditInt(Cell(6)));
+			control.Dispose();
+		}
 	}
 }
